The five-of-a-kind effect in this room is hidden by whichever timer fires first. If a second win shows it while an earlier timer is still running, it vanishes early. It also stays on screen when line checking is reset before its time is up. Each showing should last its full 1.2 seconds, and a reset should clear the effect at once, so players see the right celebration.

FiveOfKindAnimation activates fiveOfKind and schedules a delayed call that deactivates it after 1.2 seconds. That callback has no idea which showing it belongs to: it simply turns the object off when it fires. Nothing ties the timer to the state of the effect, and ResetLineChecking only calls ResetWinningSymbols and the base reset, so it leaves both the effect and its pending timer alone.

Two timelines show the trouble. With showings at 0 and 1.0 seconds, the first timer fires at 1.2 and hides the second showing after only 0.2 seconds; the second timer then fires at 2.2 on an object that is already inactive. With one showing at 0 and a reset at 0.5, those lines keep the effect up until 1.2, over whatever comes next. Callers get 1.2 back as a wait and probably honour it most of the time, but the method should not depend on that to be correct.

I want each timer to know whether it still owns the effect. A counter does this: every showing takes a new number, the callback remembers its own, and it does nothing if the number has moved on. In the first timeline the callback at 1.2 holds 1 while the counter reads 2, so it returns, and the one at 2.2 holds 2 and hides the effect. Hiding also advances the counter, so a reset at 0.5 turns the object off and makes the timer due at 1.2 harmless. A showing at 0, a reset at 0.5 and another showing at 0.8 use 1, 2 and 3, and the last showing stays until 2.0.

The alternative is to keep a handle on the delayed call and cancel it. That works too, but it means storing a tween handle and tracking whether it is still live, for a callback that is harmless once it can recognise that it is stale. I prefer to leave the scheduling as it is and put the decision in the callback. Hiding goes into one small method shared by the timer and the reset. It has to tolerate a room with no effect assigned, because a reset runs whether or not fiveOfKind is set, whereas FiveOfKindAnimation already dereferences it.

The signature, the 1.2 return value and the scale and position reset do not change, so a lone showing behaves as before. The visible difference for callers is that ResetLineChecking now hides the effect immediately. It still has to be checked that no flow resets line checking right after starting the effect, since that would now cut it short. Tests should pin down the overlapping showings, the reset halfway through, a showing soon after a reset, and a reset with no effect assigned.

@@ -17,6 +17,10 @@
 	[Space(10)]
 	public GameObject masterLine;
 	public GameObject reelObject;
+
+	// Changes whenever the five of a kind effect is shown or hidden, so that an outdated hide
+	// timer can tell that it no longer applies.
+	private int fiveOfKindShowing = 0;
 
 	/// <summary>
 	/// base.Awake is not called; the fields this class uses are set here instead.
@@ -74,6 +78,7 @@
 
 	public override void ResetLineChecking()
 	{
+		HideFiveOfKind();
 		ResetWinningSymbols();
 		base.ResetLineChecking();
 	}
@@ -126,17 +131,33 @@
 	}
 
     /// <summary>
+    /// Hides the effect, if the room has one, and makes any pending hide timer outdated.
+    /// </summary>
+    private void HideFiveOfKind()
+    {
+        fiveOfKindShowing++;
+        if (fiveOfKind != null) {
+            fiveOfKind.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Resets scale and position, shows the effect for 1.2s, and returns 1.2 as the caller's wait.
+    /// A reset or a newer showing takes over from the timer started here.
     /// </summary>
     protected override float FiveOfKindAnimation()
     {
         float waitTime = 1.2f;
+        int showing = ++fiveOfKindShowing;
         fiveOfKind.transform.localScale = Vector3.one;
 		fiveOfKind.transform.localPosition = Vector3.zero;
         fiveOfKind.SetActive(true);
         LeanTween.delayedCall(waitTime, () =>
         {
-            fiveOfKind.SetActive(false);
+            // Only the timer of the current showing may hide the effect.
+            if (showing == fiveOfKindShowing) {
+                HideFiveOfKind();
+            }
         });
         
         return waitTime;
